When error simulation hits a busy Modbus client, every injected hit queues its own status update on the UI thread. With a fast poller those updates pile up whenever the window is briefly busy, and the UI then formats a run of texts that are overwritten at once. Make the work waiting on the UI thread stay small however quickly hits arrive. The status must still end on the newest hit, and a hit that exhausts its trigger must always switch the simulation off. Intermediate hit texts that a newer hit has already superseded may be skipped.

OnErrorSimulationInjected runs for every injected hit. When it is called away from the UI thread, it wraps the hit in a closure and hands it to dispatcher.BeginInvoke, so the number of queued callbacks equals the number of hits. The rate is set by whoever is polling the simulator, not by this view model. Nothing in the handler limits how many callbacks can be waiting while the UI thread is occupied with something else.

Each of those callbacks runs UpdateErrorSimulationHitStatus, which begins by formatting the localized remaining-count text and probably does several more resource lookups before it sets the status. BeginInvoke without a priority queues at Normal, which WPF serves ahead of Render and Input. A backlog is therefore worked off completely before the window repaints or reacts to a click, and the texts of all but the last hit in it are normally never painted. That is the waste to remove: the cost grows with the hits, while the visible result is one line.

The one hit I cannot treat as disposable is an exhausted one. Its branch clears IsErrorSimulationEnabled under _suppressErrorSimulationApply, so it changes state as well as text. A plain latest-value slot would be the shortest answer, but a hit arriving after the exhausted one, for example from a rule the user has just armed again, could overwrite it and leave the enabled flag set. Posting exhausted hits separately while merging the rest is no better. A newer hit could slip into a callback queued earlier, and the older exhausted text would then be shown last.

So I keep a short ordered list of pending hits with one rule: a new hit replaces the last entry if that entry is not exhausted, and otherwise goes behind it. Only the hit that finds the list empty asks for a dispatcher callback. The callback copies and clears the list, then passes each entry to the existing update method in order. The list can grow only by one entry per exhausted hit, plus one newest hit, so in practice it stays at one or two entries.

Take five hits raised while the UI thread is busy, with RemainingRequests going 4, 3, 2, 1, 0 and the last one exhausted. Today that is five closures, five dispatcher operations and five rounds of formatting. With the merging, the first hit schedules a callback, the next four each replace the single entry, and the callback handles just the hit with 0 remaining, which still reaches the exhausted branch. If a sixth hit arrives before the callback runs, the list holds the exhausted hit followed by the new one. The flag is cleared first and the newer text is set last, as happens now with separate callbacks.

The raising side may be more than one thread, so the list is only touched under a lock. The lock covers a replace or an append on one side and a copy and clear on the other; neither formatting nor BeginInvoke happens while it is held, so a Modbus thread never waits for UI work. A hit that arrives after the list has been cleared finds it empty and schedules a fresh callback, so none is stranded between two runs. If the second of two hits is stored before the first thread has reached BeginInvoke, that pending call picks up both, or just the second if the first was not exhausted.

The direct path stays as it is: on the UI thread, or when there is no Application, the hit is shown immediately and never enters the list. What an observer can notice is that ErrorSimulationStatus no longer passes through every intermediate text during a burst. Bindings should not care, though it still has to be checked that nothing else counts those changes.

A test should hold the dispatcher, raise several unexhausted hits from another thread, release it, and expect the status to change once, to the last hit. A second should raise an exhausted hit followed by an ordinary one and expect IsErrorSimulationEnabled to be false with the later hit's text in place. A third should raise a hit after a completed run and confirm that it is still displayed.

@@ -26,6 +26,10 @@
 
 public partial class CompressorsViewModel : ViewModelBase
     {
+        // Hits waiting to be shown on the UI thread, oldest first. The list is also its own lock,
+        // because hits are added on the raising thread and taken on the UI thread.
+        private readonly List<ModbusErrorSimulationHit> _pendingErrorSimulationHits = new();
+
         public void PrepareForProjectEnvironmentRestore()
         {
             // Stopping comes first so no live connection serves old values while the environment
@@ -479,17 +483,49 @@
 
         private void OnErrorSimulationInjected(object? sender, ModbusErrorSimulationHit hit)
         {
-            // Hits may be raised off the UI thread. BeginInvoke queues the update onto the
-            // dispatcher and returns without waiting.
+            // Hits may be raised off the UI thread, and faster than it can show them. At most one
+            // callback is queued for all pending hits, and BeginInvoke returns without waiting.
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher is not null && !dispatcher.CheckAccess())
             {
-                dispatcher.BeginInvoke(new Action(() => UpdateErrorSimulationHitStatus(hit)));
+                if (AddPendingErrorSimulationHit(hit))
+                    dispatcher.BeginInvoke(new Action(ShowPendingErrorSimulationHits));
                 return;
             }
 
             // This runs directly when already on the UI thread or when no WPF Application exists.
             UpdateErrorSimulationHitStatus(hit);
+        }
+
+        private bool AddPendingErrorSimulationHit(ModbusErrorSimulationHit hit)
+        {
+            // Returns true only when the list was empty, which means no callback is queued yet.
+            lock (_pendingErrorSimulationHits)
+            {
+                var needsCallback = _pendingErrorSimulationHits.Count == 0;
+                // A newer hit replaces the last one, whose text would be overwritten at once. An
+                // exhausted hit also turns the simulation off, so it is kept and followed instead.
+                if (!needsCallback && !_pendingErrorSimulationHits[^1].IsExhausted)
+                    _pendingErrorSimulationHits[^1] = hit;
+                else
+                    _pendingErrorSimulationHits.Add(hit);
+                return needsCallback;
+            }
+        }
+
+        private void ShowPendingErrorSimulationHits()
+        {
+            // The hits are taken out under the lock but shown after it is released, so the raising
+            // thread never waits for status formatting.
+            ModbusErrorSimulationHit[] hits;
+            lock (_pendingErrorSimulationHits)
+            {
+                hits = _pendingErrorSimulationHits.ToArray();
+                _pendingErrorSimulationHits.Clear();
+            }
+
+            foreach (var hit in hits)
+                UpdateErrorSimulationHitStatus(hit);
         }
 
         private void UpdateErrorSimulationHitStatus(ModbusErrorSimulationHit hit)
@@ -524,7 +560,8 @@
 
             // The enabled flag is cleared under suppression, so ApplyErrorSimulationSettings
             // returns early if the change reaches it. The hit text stays and has "Complete."
-            // appended.
+            // appended. A pending exhausted hit is never replaced by a newer one, so a burst of
+            // hits cannot skip this step.
             _suppressErrorSimulationApply = true;
             IsErrorSimulationEnabled = false;
             _suppressErrorSimulationApply = false;
